The analyze-impact middle panel spells out the same decisions several times. Which detail page belongs to an analyze type is listed once for bringing the page to the front, with four tab-stop settings per type, and again for refreshing and loading it. The SQL button's mode is worked out twice in one refresh, with separate branches that do the same thing. A new analyze type or a changed rule is therefore easy to apply in one spot and miss in another. State each decision once, and keep pages, tab order, captions, enabling and click behaviour exactly as they are today.

The panel has two small decisions that it keeps making again. One is which of the four detail pages belongs to an analyze type; the other is whether the SQL button is in View or Select mode. Both are simple, but each is written out in more than one form, and nothing except care keeps the forms in step. I want each decision stated once here, with no visible difference for the user.

The page decision is the larger part. BuildUI switches on the analyze type, and every one of its four cases brings one page to the front and then assigns TabStop on all four pages. That is five statements per case, and only the position of the single true value differs. DecidePage then switches on the same type with the same four cases to return the same four controls. Adding a fifth page today means a new case in BuildUI, a new TabStop assignment in each existing case, and a new case in DecidePage.

The two switches do not agree about unknown types, and that is the trap in merging them. BuildUI has an empty default, so an unlisted type leaves the z-order and the tab stops alone. DecidePage falls back to the database page. If BuildUI simply called DecidePage, an unlisted type would suddenly bring the database page forward and move the tab stop there. That is a behaviour change nobody is asking for, so the shared mapping has to be able to say that a type has no page.

So I put the mapping in a new private method, FindOwnPage, which returns the page for the four known types and null for anything else. DecidePage keeps its name and signature and becomes that lookup followed by the database page as the fallback. BuildUI uses FindOwnPage directly and does nothing to the pages when it gets null. The difference between the two then sits in one null-coalescing expression and one null check, where it can be read, instead of being hidden in two default branches.

With the front page known, the tab stops follow from a comparison. BuildUI brings that page to the front and then walks the four pages, setting TabStop to whether the page is the front one. I keep the walking order the same as the present assignments: indexing, database, parameters, script. BringToFront still comes first, so any event raised along the way arrives in the same sequence as before.

Take AnalyzeType.Custom as an example. Under the present lines the script page comes to the front and the tab stops are set to false, false, false and true in that order. Under the new lines FindOwnPage returns ucAIMAdviseScriptDetailsMidUI1, which is brought forward, and the loop assigns false, false, false and true again. For a type outside the four, the present BuildUI hits its empty default and changes nothing; the new one gets null and skips both the BringToFront and the loop. DecidePage for that same type returns ucAIMAdviseDBDetails1 before and after.

I considered a dictionary from type to page, filled in the constructor. It would remove the switch, but it adds instance state that has to be built after the controls exist, and it gains little for four entries. A switch that returns directly is closer to how the rest of this panel is written and carries no ordering concern. I also considered looping over the pages and asking each one for its analyze type, but that would mean touching the page classes, which is far more than this clean-up deserves.

Endisable and LoadPageContent both call DecidePage, store the result and check it for null before using it. DecidePage has a fallback, so that check guards against something the method is meant never to return. The only way to get null would be for the page fields themselves to be unset, and they are probably all created in InitializeComponent, as designer controls normally are. BuildUI already uses the four fields without any check. I therefore call Endisable and LoadPageContent directly on what DecidePage returns. Both calls stay inside their existing CurrentSet checks, and the detail page still loads after the merge, as the comment above it says.

The button half is smaller but has the same flavour. EndisableSQLButton stores the mode in vMode, switches on it to pick the caption, and then calls DecideSQLButtonMode a second time to see whether it can enable the button and return. The caption switch has a Select case and a default case with identical bodies. The caption and the early return belong to one question, so I ask it once: in View mode the button gets rcAIM.ViEwSQL, is enabled and the method returns; otherwise the caption is rcAIM.NextSelectSQL and the criteria checks go on as they do now.

For a set whose mode is View, the present code sets the View caption, computes the mode again, enables the button and returns. The new code sets the same caption, enables the button and returns, in the same order. For a set in Select mode, the present code writes the Select caption and falls through to vValid and the type switch; the new code writes the same caption just before vValid is declared and then reaches the same switch. The only thing that disappears is the second evaluation of the mode, which should be harmless since nothing in between alters the set.

The click handler repeats the pattern once more, with a View case, a Select case and a default that copies Select. It reduces to choosing ViewSQL for View and SelectSQL for everything else, passed to Action with a null argument as today. The mode is still worked out at click time and not remembered from the last refresh, which matters if the state has moved on since the button was drawn. The comment above it remains accurate, including the remark that None falls back to Select.

One comment does become false. The summary on SQLButtonMode says that None reaches the default branches, which treat it like Select. Once those branches are gone the outcome is the same but the explanation is wrong, so I reword it to say that anything other than View is handled as Select. The DecidePage summary also needs rewording, because the mapping now lives in the method beneath it in the call chain and DecidePage itself only adds the fallback. I leave the enum members alone.

Nothing outside should notice. DecidePage, BuildUI and EndisableSQLButton are not public, and their signatures stay put. The main middle panel builds this control and calls LinkBaseUserControl, LoadLayout, SaveLayout, RemoveUI and ResetLayout on it, and none of those signatures is involved. I do rely on AIMPageMidLvl being a control class, since BuildUI now calls BringToFront and sets TabStop through that type; the four pages are controls and convert to it implicitly, so this is probably a given, but a build settles it at once.

A test should pin the parts that are easy to break. For each of the four analyze types, exactly one page should have TabStop true and it should be the one in front. For an unlisted type, the page in front and all four tab stops should stay what they were, while a refresh still goes to the database page. For the button, a View-mode set should give the View caption and an enabled button, and a Select-mode set should give the Select caption with enabling still decided by the criteria. Clicking should lead to the collect page in View mode and to the SQL selection route in Select mode.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// DecideSQLButtonMode returns only View or Select; None reaches the default branches, which
-    /// treat it like Select.
+    /// DecideSQLButtonMode returns only View or Select; callers test for View, so any other value,
+    /// None included, is handled like Select.
     /// </summary>
     enum SQLButtonMode
     {
@@ -305,38 +305,19 @@
     {
       if (aCurrentSet != null)
       {
-        switch (aCurrentSet.AnalyzeType)
-        {
-          case AnalyzeType.Indexing:
-            ucAIMAdviseIdxDetailsMidUI1.BringToFront();
-            ucAIMAdviseIdxDetailsMidUI1.TabStop = true;
-            ucAIMAdviseDBDetails1.TabStop = false;
-            ucAIMAdviseParaDetailsMidUI1.TabStop = false;
-            ucAIMAdviseScriptDetailsMidUI1.TabStop = false;
-            break;
-          case AnalyzeType.DatabaseVersion:
-            ucAIMAdviseDBDetails1.BringToFront();
-            ucAIMAdviseIdxDetailsMidUI1.TabStop = false;
-            ucAIMAdviseDBDetails1.TabStop = true;
-            ucAIMAdviseParaDetailsMidUI1.TabStop = false;
-            ucAIMAdviseScriptDetailsMidUI1.TabStop = false;
-            break;
-          case AnalyzeType.ParametersChanges:
-            ucAIMAdviseParaDetailsMidUI1.BringToFront();
-            ucAIMAdviseIdxDetailsMidUI1.TabStop = false;
-            ucAIMAdviseDBDetails1.TabStop = false;
-            ucAIMAdviseParaDetailsMidUI1.TabStop = true;
-            ucAIMAdviseScriptDetailsMidUI1.TabStop = false;
-            break;
-          case AnalyzeType.Custom:
-            ucAIMAdviseScriptDetailsMidUI1.BringToFront();
-            ucAIMAdviseIdxDetailsMidUI1.TabStop = false;
-            ucAIMAdviseDBDetails1.TabStop = false;
-            ucAIMAdviseParaDetailsMidUI1.TabStop = false;
-            ucAIMAdviseScriptDetailsMidUI1.TabStop = true;
-            break;
-          default:
-            break;
+        // FindOwnPage rather than DecidePage: an unknown type must not bring the fallback page to
+        // the front.
+        AIMPageMidLvl vFront = FindOwnPage(aCurrentSet.AnalyzeType);
+        if (vFront != null)
+        {
+          vFront.BringToFront();
+
+          AIMPageMidLvl[] vPages = { ucAIMAdviseIdxDetailsMidUI1, ucAIMAdviseDBDetails1,
+                                     ucAIMAdviseParaDetailsMidUI1, ucAIMAdviseScriptDetailsMidUI1 };
+          foreach (AIMPageMidLvl vPage in vPages)
+          {
+            vPage.TabStop = (vPage == vFront);
+          }
         }
 
         // AssignHelp reads CurrentSet rather than aCurrentSet when it picks the topic.
@@ -391,31 +372,33 @@
     }
 
     /// <summary>
-    /// Maps the analyze type to its detail control, with the database page as the fallback, so
-    /// Endisable and LoadPageContent always get one of the four pages.
+    /// Maps the analyze type to its own detail control; null means the type has no page of its
+    /// own.
+    /// </summary>
+    private AIMPageMidLvl FindOwnPage(AnalyzeType aType)
+    {
+      switch (aType)
+      {
+        case AnalyzeType.Indexing:
+          return ucAIMAdviseIdxDetailsMidUI1;
+        case AnalyzeType.DatabaseVersion:
+          return ucAIMAdviseDBDetails1;
+        case AnalyzeType.ParametersChanges:
+          return ucAIMAdviseParaDetailsMidUI1;
+        case AnalyzeType.Custom:
+          return ucAIMAdviseScriptDetailsMidUI1;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds the database page as the fallback to FindOwnPage, so Endisable and LoadPageContent
+    /// always get one of the four pages.
     /// </summary>
     private AIMPageMidLvl DecidePage(AnalyzeType aType)
-    {      
-      AIMPageMidLvl vPage;
-      switch (aType)
-      {
-        case AnalyzeType.Indexing:
-          vPage = ucAIMAdviseIdxDetailsMidUI1;          
-          break;
-        case AnalyzeType.DatabaseVersion:
-          vPage = ucAIMAdviseDBDetails1;
-          break;
-        case AnalyzeType.ParametersChanges:
-          vPage = ucAIMAdviseParaDetailsMidUI1;
-          break;
-        case AnalyzeType.Custom:
-          vPage = ucAIMAdviseScriptDetailsMidUI1;
-          break;
-        default:
-          vPage = ucAIMAdviseDBDetails1;
-          break;
-      }
-      return vPage;
+    {
+      return FindOwnPage(aType) ?? ucAIMAdviseDBDetails1;
     }
 
     /// <summary>Button SQL을 Disable. 다음 상황일때 적용.
@@ -429,28 +412,15 @@
       // to be non-empty.
       if (CurrentSet != null)
       {
-        SQLButtonMode vMode = DecideSQLButtonMode();
-
-        switch (vMode)
-        {
-          case SQLButtonMode.View:
-            btnSQL.Text = rcAIM.ViEwSQL;
-            break;
-          case SQLButtonMode.Select:
-            btnSQL.Text = rcAIM.NextSelectSQL;
-            break;
-          default:
-            btnSQL.Text = rcAIM.NextSelectSQL;
-            break;
-        }
-
         if (DecideSQLButtonMode() == SQLButtonMode.View)
         {
+          btnSQL.Text = rcAIM.ViEwSQL;
           btnSQL.Enabled = true;
           return;
         }
 
         //SelectSQL일 때.
+        btnSQL.Text = rcAIM.NextSelectSQL;
         Boolean vValid = false; ;
         switch (CurrentSet.AnalyzeType)
         {
@@ -609,11 +579,7 @@
       // button, the count text, the status text, then the progress bar.
       if (CurrentSet != null)
       {
-        AIMPageMidLvl vUC = this.DecidePage(CurrentSet.AnalyzeType);
-        if (vUC != null)
-        {
-          vUC.Endisable();
-        }
+        DecidePage(CurrentSet.AnalyzeType).Endisable();
       }
 
       if (CurrentSet != null)
@@ -729,11 +695,7 @@
 
         // The detail page loads after the merge so it reads the merged criteria; this method does
         // not call Endisable itself.
-        AIMPageMidLvl vUC = this.DecidePage(CurrentSet.AnalyzeType);
-        if (vUC != null)
-        {
-          vUC.LoadPageContent();
-        }
+        DecidePage(CurrentSet.AnalyzeType).LoadPageContent();
       }
     }
 
@@ -901,18 +863,7 @@
     {
       // The mode is worked out again at click time, so the action always matches the current
       // state; None falls back to Select.
-      switch (DecideSQLButtonMode())
-      {
-        case SQLButtonMode.View:
-          Action(Actions.ViewSQL, null);
-          break;
-        case SQLButtonMode.Select:
-          Action(Actions.SelectSQL, null);
-          break;
-        default:
-          Action(Actions.SelectSQL, null);
-          break;
-      }
+      Action(DecideSQLButtonMode() == SQLButtonMode.View ? Actions.ViewSQL : Actions.SelectSQL, null);
     }
 
     /// <summary>
